When a remote method returning a task with a result gets back something that does not fit its declared result type, the caller learns very little. A wrong type gives a bare cast error that names no method, and a missing value for something like an int surfaces as a null reference error that looks like a bug in the caller. Both should fail the returned task with an InvalidCastException saying which contract method was called, what it declares and what arrived, including the assemblies. The underlying cast error should stay available. Fitting results, remote failures and cancellation must behave as today.

The typed task that a caller receives is built by CastTask, which awaits the Task<object> coming from the remote call and casts the result to T in one expression. That expression works when the server sends what the contract promises. When it does not, the failure is whatever the runtime happens to produce for the cast, and neither CastTask nor its caller adds anything to it. Since several remote calls are often in flight at once, an error that does not say which contract method it belongs to is hard to act on.

There are really two failures in that one line. If the result is an object of the wrong type, the cast throws InvalidCastException, as the present comment says. If the result is null and T is a non-nullable value type, unboxing null throws NullReferenceException instead, which the comment does not mention. The second one is the worse of the two, because a null reference error on an awaited task sends the reader looking for a null variable in their own code, when the actual fact is that the remote side delivered no value.

A concrete pair shows it. Take a contract method CountAsync that returns Task<int>. If the awaited object is a boxed long 42, the present line faults the task with an InvalidCastException that knows about the two types but not about CountAsync. If the awaited object is null, the present line faults it with a NullReferenceException. With the new code both fault with InvalidCastException, and the message names the interface and CountAsync, the declared System.Int32, and either System.Int64 or the fact that no value came back.

The information needed for the message is the contract method, and the only place that has it is Intercept. By the time the result arrives, Intercept has normally returned, so the method has to travel with the task. I pass invocation.Method as a second argument in the reflective Invoke. I prefer handing over the MethodInfo to handing over the whole invocation, since the invocation belongs to the call in progress and its ReturnValue is being set on that same line; a pending task has no business holding on to it.

The alternative would be to build a description string in Intercept and pass that along. It would make the signature look simpler, but every successful call would pay for formatting a text nobody reads. With the MethodInfo the text is composed only when a result really does not fit, so the ordinary path gains one extra argument and a null comparison.

I split the await from the cast deliberately. A try block around the existing single expression would also catch an InvalidCastException thrown by the remote call itself, and the new message would then claim a mismatch that never happened. With the await standing first and outside any catch, a faulted or cancelled source task passes its own exception on untouched, and only the conversion in CastResult is guarded. This is the easiest part to get wrong later, so the comment in CastTask says it.

For the conversion I keep a real cast and do not switch to a type test such as result is T. The two are not equivalent: the runtime lets a boxed enum be unboxed to its underlying integer type, while the type test answers false for it. A type test would therefore reject results that work today. Trying the cast and translating its failure keeps exactly the set of accepted results, and it lets me attach the original exception as the inner one.

Null needs its own check before the cast, and it has to be narrow. Null is a perfectly good result for Task<string> or Task<int?>, and both must continue to yield null. Comparing default(T) with null separates the cases: it is null for reference types and nullable value types, and not null for int, a struct or an enum. It also means that the catch block only ever sees a non-null result, because casting null to a type that allows null does not throw, so calling GetType on the result there is safe.

I include the assembly with each type name. A proxy like this can meet two types with the same full name from different assembly versions, and then a message saying that Person is not Person helps nobody. The interceptor is already created with a strongAssemblyMatch flag by the client extension, so differing assemblies are probably a situation the program expects. Name and version are enough to tell the copies apart without printing the full identity.

The exception type stays InvalidCastException for the wrong-type case, so any handler for it keeps working; only the message gets richer. The null case changes from NullReferenceException to InvalidCastException, which a caller can notice. I think that is right, because it is the same kind of fault, and it is hard to imagine code that relies on catching the null reference. The failure still arrives through the returned task and is not thrown out of Intercept, since the conversion runs inside the async method. If the source task itself were null, awaiting it would still fault the typed task as it does now; I leave that alone because it is not a mismatch of results.

What else has to follow is small. The reflective call must pass two arguments in the order of the new signature, because a mismatch there would compile and fail only at run time. The documentation of Intercept and CastTask should state how a result that does not fit is reported. The constructor is not involved, so the dynamic proxy extension that passes the client, the flag and the service type is unaffected.

Tests should pin down the distinctions, not the exact wording. For a Task<int> method, a long and a null result should each fault with InvalidCastException whose message contains the method name, with an inner exception only in the first case. Null for Task<string> and Task<int?> should complete with null, and a boxed enum for Task<int> should still give its number. Finally, a source task that faults with its own InvalidCastException should deliver that very instance, and a cancelled one should stay cancelled.

@@ -14,6 +14,8 @@
     /// Implements Castle.DynamicProxy interceptor for handling remote method calls.
     /// This class intercepts method calls on dynamically generated proxy objects
     /// and converts them into remote requests executed through the communication client.
+    /// Results of methods returning a task with a result are converted to the declared type here,
+    /// and a result that does not fit is reported together with the contract method.
     /// </summary>
     public class RequestInterceptorDynamic : RequestInterceptor, IInterceptor
     {
@@ -43,6 +45,8 @@
         /// Intercepts a method call on the proxy object and executes it remotely.
         /// Converts the Castle invocation to a proxy invocation, sends it to the server,
         /// and sets the return value from the server response.
+        /// If the result of a typed task does not fit the declared type, the returned task
+        /// faults with an InvalidCastException that names the method and both types.
         /// </summary>
         /// <param name="invocation">
         /// The Castle DynamicProxy invocation information containing method name,
@@ -78,8 +82,10 @@
                     castTaskMethod = castTaskMethod.MakeGenericMethod(returnType.GetGenericArguments().Single());
 
                     // For a method returning Task<Person>, this builds CastTask<Person> and turns
-                    // the Task<object> into a Task<Person> for the caller.
-                    invocation.ReturnValue = castTaskMethod.Invoke(this, new object[] { proxyInvocation.ReturnValue });
+                    // the Task<object> into a Task<Person> for the caller. The contract method is
+                    // handed over as well, because the result may arrive after this call returned
+                    // and a result that does not fit has to be traced back to its method.
+                    invocation.ReturnValue = castTaskMethod.Invoke(this, new object[] { proxyInvocation.ReturnValue, invocation.Method });
                 }
 
                 // Returning here keeps the untyped task from overwriting the typed one below.
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Casts an untyped task to a strongly-typed task by extracting the result
-        /// and casting it to the target type.
+        /// and casting it to the target type. A result that does not fit the target type
+        /// faults the typed task with an InvalidCastException describing the mismatch.
         /// </summary>
         /// <typeparam name="T">
         /// The target type the task result should be cast to.
@@ -100,15 +107,66 @@
         /// <param name="task">
         /// The untyped task containing the result object.
         /// </param>
+        /// <param name="method">
+        /// The contract method the result belongs to, used to describe a mismatch.
+        /// </param>
         /// <returns>
         /// A strongly-typed task with the result cast to type T.
         /// </returns>
-        private async Task<T> CastTask<T>(Task<object> task)
+        private async Task<T> CastTask<T>(Task<object> task, MethodInfo method)
         {
-            // The cast runs when the task completes; awaiting passes on the source's own exception
-            // or cancellation unchanged, and a result of the wrong type faults the typed task with
-            // an InvalidCastException.
-            return (T)await task.ConfigureAwait(false);
+            // The await stays outside CastResult so the source's own exception or cancellation is
+            // passed on unchanged, even if that exception is itself an InvalidCastException.
+            object result = await task.ConfigureAwait(false);
+
+            return CastResult<T>(result, method);
+        }
+
+        #endregion
+
+        #region RESULT CONVERSION
+
+        /// <summary>
+        /// Casts a received result to the declared result type of a contract method.
+        /// </summary>
+        private static T CastResult<T>(object result, MethodInfo method)
+        {
+            // default(T) is non-null only for non-nullable value types; for every other type a
+            // null result is valid and is passed on by the cast below.
+            if (result == null && default(T) != null)
+                throw new InvalidCastException(DescribeMismatch(null, typeof(T), method));
+
+            try
+            {
+                // A type test would be stricter than the cast: a boxed enum, for example, can be
+                // unboxed to its underlying type although it is not an instance of it.
+                return (T)result;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(DescribeMismatch(result.GetType(), typeof(T), method), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a result that does not fit the declared type.
+        /// A null received type means that no value was returned.
+        /// </summary>
+        private static string DescribeMismatch(Type receivedType, Type declaredType, MethodInfo method)
+        {
+            string received = receivedType == null ? "no value" : DescribeType(receivedType);
+
+            return $"Method {method.DeclaringType}.{method.Name} declares a result of type {DescribeType(declaredType)}, but the remote call returned {received}.";
+        }
+
+        /// <summary>
+        /// Describes a type with its assembly, so equally named types can be told apart.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            AssemblyName assembly = type.Assembly.GetName();
+
+            return $"{type} ({assembly.Name} {assembly.Version})";
         }
 
         #endregion
